ZBDay carries more hand-written plumbing than it needs. The Event label's Click, MouseDown and MouseUp are routed through three private methods whose only job is to call the matching On* override of the cell. ColorSelection and ColorMark are plain get/set properties, yet each has its own backing field and accessor bodies. This makes the cell look more involved than it is, and it hides where the real logic sits. The class should be trimmed to its essentials. Clicks, mouse presses, colours and everything callers set on a day must behave exactly as they do now.

ZBDay is a 32x32 Label with a child Label, _event, docked at the bottom. In the constructor, the child's Click, MouseDown and MouseUp are wired through `new EventHandler(Event_Click)` and two `new MouseEventHandler(...)` wrappers. Near the end of the class sit Event_Click, Event_MouseDown and Event_MouseUp. Each is a one-line body that calls OnClick(e), OnMouseDown(e) or OnMouseUp(e) and ignores the sender. Those overrides are where the real work happens: toggling the day in the Mes' SelectedDays, repainting it, and passing the mouse events on to Mes_MouseDown and Mes_MouseUp.

The three forwarders add no behaviour. They only split the "clicks on the Event label count as clicks on the cell" rule between the constructor and the bottom of the file. The class already uses auto-properties such as `public int Index { get; set; }`, so the compiler supports lambdas. Wiring each subscription as `(sender, e) => OnClick(e)` and the two mouse equivalents states that rule where the child is built and lets the three methods go. The lambda parameter `e` does not clash with anything in the constructor, which has no parameters or locals of that name.

ColorSelection and ColorMark are the second source of noise. Each has a private Color field and a property that only reads and writes it. The other value properties of the class are already auto-properties. Turning these two into `{ get; set; }` matches the rest of the class and drops the `_colorSelection` and `_colorMark` fields. The field default and the auto-property default are both Color.Empty, so a cell that never has its colours assigned keeps the same values. The doc comments above each property stay as they are, because they describe the value and not how it is stored.

Once `_colorMark` is gone, the one place that reads it directly has to use the property instead. That is the unselect branch of OnClick, where `BackColor = _colorMark;` becomes `BackColor = ColorMark;`. That branch otherwise only removes the cell from SelectedDays. Nothing I am replacing reads `_colorSelection`; the select branch paints `month.ColorSelection`, taken from the Mes and not from the cell. I leave that alone, since it is behaviour and not duplication.

I consider a further step: folding the three `Mes month = Parent as Mes; if (month != null)` openings into a private helper. It saves very little, because each override still needs its own null check and its own call. It would also mix a behaviour-neutral tidy-up with a change to the bodies of the overrides, which readers rely on to see what a click does. I prefer to leave those bodies readable as they are and limit the change to the forwarding and the storage.

A few edge cases need checking. The lambdas discard the sender exactly as the old methods did. The MouseEventArgs still go through untouched, so coordinates relative to the Event label reach the Mes just as they do today. Subscriptions happen once in the constructor, as before, and nothing ever unsubscribes, so the lack of a named handler costs nothing. The removed members are all private. Other code in the program creates cells with `new ZBDay()` and assigns Comments, DayTypeId, EventId, VariantId, VariantType and WorkdayId. None of those change, and the public ColorSelection and ColorMark keep their names, types and get/set accessibility.

Take a cell with ColorMark set to Color.Red, inside a Mes, and click the Event label twice. Today the first click goes Event_Click, then OnClick. The cell is added to SelectedDays and painted month.ColorSelection. The second click removes it and paints `_colorMark`, which is Red. With the new lines, the lambda calls OnClick directly, and the second click paints ColorMark, again Red. A MouseDown at (3, 4) on the label reaches Mes_MouseDown with (3, 4) in both versions.

A test should build a ZBDay inside a Mes and click the Event label twice. It should check that SelectedDays gains and then loses the cell, that BackColor ends at ColorMark, and that DaySelected fires both times. It should also check that a fresh cell reports Color.Empty for both colour properties.

@@ -13,8 +13,6 @@
     public class ZBDay : Label
     {
         private Label _event;
-        private Color _colorSelection;
-        private Color _colorMark;
 
         public ZBDay()
         {
@@ -27,9 +25,9 @@
             _event.Height = 20;
             _event.Font = new Font(FontFamily.GenericSansSerif, 6f);
             _event.TextAlign = ContentAlignment.BottomLeft;
-            _event.Click += new EventHandler(Event_Click);
-            _event.MouseDown += new MouseEventHandler(Event_MouseDown);
-            _event.MouseUp += new MouseEventHandler(Event_MouseUp);
+            _event.Click += (sender, e) => OnClick(e);
+            _event.MouseDown += (sender, e) => OnMouseDown(e);
+            _event.MouseUp += (sender, e) => OnMouseUp(e);
             Controls.Add(_event);
         }
 
@@ -61,20 +59,12 @@
         /// <summary>
         /// Back colour while the day is selected.
         /// </summary>
-        public Color ColorSelection
-        {
-            get { return _colorSelection; }
-            set { _colorSelection = value; }
-        }
+        public Color ColorSelection { get; set; }
 
         /// <summary>
         /// Back colour the day returns to when it is unselected.
         /// </summary>
-        public Color ColorMark
-        {
-            get { return _colorMark; }
-            set { _colorMark = value; }
-        }
+        public Color ColorMark { get; set; }
 
         protected override void OnClick(EventArgs e)
         {
@@ -84,7 +74,7 @@
                 if (month.SelectedDays.Contains(this))
                 {
                     month.SelectedDays.Remove(this);
-                    BackColor = _colorMark;
+                    BackColor = ColorMark;
                 }
                 else
                 {
@@ -111,20 +101,5 @@
                 month.Mes_MouseUp(this, e);
             base.OnMouseUp(e);
         }
-
-        private void Event_Click(object sender, EventArgs e)
-        {
-            OnClick(e);
-        }
-
-        private void Event_MouseDown(object sender, MouseEventArgs e)
-        {
-            OnMouseDown(e);
-        }
-
-        private void Event_MouseUp(object sender, MouseEventArgs e)
-        {
-            OnMouseUp(e);
-        }
     }
 }
